A character's equipment bundles are fetched strictly one after another, so a role wearing several items that are not yet held appears only after the sum of all the waits. Let the downloads overlap, with a bounded number per loader that callers can adjust, while the later of two items in one category still wins.

Worn items may be read once, when loading begins. Removing the loader midway must drop unfinished downloads. Every bundle hold it took must be given back exactly once, including one for an item replaced by a later item, and nothing it never took should be released.

The slow part of building a role is the equipment step. For each item the present code asks whether the URL is in the role-equip cache, then whether the bundle is already held, and otherwise opens a WWW and yields on it right there. Because that yield sits inside the walk over the items, the next item is not even looked at until the current download has finished.

Say five worn items all need fetching, the first taking 300 ms and the other four 200 ms each. Under the present lines the waits add up to 1100 ms before the coroutine moves on to the skeleton. None of the items depends on another's bytes, so the ordering buys nothing except a simple loop.

I want to separate three things that are tangled there: deciding which items matter, getting their bundles, and recording results. The walk only notes a request holding the category, the URL and the goods data. A second loop goes through the requests in the same order, opens downloads ahead of itself, waits for the request whose turn it is, and writes it to GoDict. The look-ahead never waits, so it can be an ordinary method rather than another coroutine.

Starting one coroutine per item is the obvious alternative, but I reject it. Start passes CoroutineException alongside StartDownload, and that handler is what reports a failure through Complete. Child coroutines would each need the same wiring plus a counter to tell when all are done. Keeping every yield in StartDownload leaves one flow and one failure path.

Order matters because GoDict holds one result per category. Today, if two worn items share a category, the later assignment overwrites the earlier one. If results were stored as downloads completed, the winner would depend on network speed. Recording strictly in request order keeps the later successful item as the winner, even when its bytes arrive first.

Unlimited overlap would be careless. One caller adds a RoleLoader to a sprite's own object, so a busy scene probably has many loaders alive together, and each could open a connection for every item. I put a public MaxDownloads beside the other loading parameters, defaulting to 4. That caller does not set it and simply gets the default, while a value of 1 restores the one-at-a-time behaviour. Zero or a negative number is treated as 1, because otherwise the item whose turn it is would never be fetched and would silently vanish from the role.

With that default, the five-item example opens four downloads at once. At 300 ms the first is recorded and the fifth is opened, since only three requests from the second onward still carry a download. It finishes at about 500 ms, against 1100 before, assuming the connections do not slow each other down. A finished download that has not been collected still counts towards the limit, which is slightly conservative but spares me from polling isDone.

Two items may resolve to the same URL. Sequentially, the second finds the bundle held by the time it is examined. With look-ahead, both would download it and the same bundle could be registered twice. So a request whose URL is already open ahead of it is left alone, and once that download has finished it takes a hold on the bundle the first one registered. If the first download failed, the second opens its own, just as the present loop would try again.

A similar overlap exists between loaders. A download that finishes early now sits until its turn, and another loader may register the same URL in that gap. After a successful download I therefore ask LockAssetBundle once more and call AddAssetBundle only when that returns null. How AddAssetBundle treats a URL it already knows still has to be checked, but this way the loader rarely depends on the answer.

Clean-up has to change too. OnDestroy releases the URL of every GoDict value, which fits only while a hold and a recorded result are the same thing. With look-ahead, a bundle can be held before its result is recorded, and removal of the component in between would leak it. I keep a list of URLs, one entry per hold taken, and release from that list instead.

That list also repairs two mismatches in the present lines. Suppose two items in one category use URLs A and B. Both bundles are taken, the second assignment replaces the first, and OnDestroy releases only B, so A stays held. With the new list both A and B are released. In the other direction, a URL found in the role-equip cache is recorded without any LockAssetBundle or AddAssetBundle call, yet it is released anyway, which may drop somebody else's hold. Now it is not released, because it was never taken.

Open downloads need an owner as well. The present using block disposes its WWW only if the coroutine resumes, and removing the component stops that from happening. With up to four open, I do not want to leave them to the finaliser, so each request keeps its WWW until it is finished and OnDestroy disposes any that remain. The reference is cleared only after the bundle has been registered, so a failure while registering also leaves the WWW where OnDestroy can find it.

One timing difference is worth stating. The item walk contains the wait today, so changes to the equipment list during a download can probably still influence later items. In the new form the walk completes before the first wait, and the set of items is fixed at that point. I think that is preferable, since a role assembled from two different moments of the list is nobody's intention, but it is a real difference. A failed download still contributes nothing and does not stop the others.

A test should serve bundles with controllable delays and check that the second request arrives before the first response is complete, that no more than MaxDownloads are open, and that a value of 0 still loads everything. It should make the later of two same-category items finish first and confirm that it still wins, with both URLs released once. Two items on one URL should cause a single download, or a second one when the first fails. Destroying the component midway should leave no hold behind. Callers wait for the component to disappear after completion, so that ending needs to stay covered as well.

@@ -1,11 +1,12 @@
 /*
  * Builds a character model from a skeleton and the character's in-use equipment, hands it to
  * Complete, then removes this component. Start runs StartDownload as a coroutine. For each
- * qualifying item, it gets an asset bundle (already held, cached or downloaded) and stores one
+ * qualifying item, it gets an asset bundle (already held, cached or downloaded, with several
+ * downloads open at a time) and, in the order of the equipment list, stores one
  * result per item category in GoDict. It then picks one body mesh (God before Armor, else a
  * default model), merges it into the skeleton, and attaches item effects, material replacements
  * and strengthen effects. OnDestroy runs when Destroy(this) removes the component; it destroys the
- * part objects and releases the bundle URL of every GoDict entry.
+ * part objects, drops downloads that are still open and releases every bundle hold it took.
  */
 using System;
 using System.Collections;
@@ -44,6 +45,10 @@
     /// bundle's main asset. When false, the main asset is instantiated at once.
     /// </summary>
     public bool ForceSyncLoad = true;
+    /// <summary>
+    /// How many equipment downloads this loader may have open at a time. Values below 1 count as 1.
+    /// </summary>
+    public int MaxDownloads = 4;
     #endregion
     private GameObject newGameObject;
     public bool ReplaceChildLayer;
@@ -54,6 +59,14 @@
     //加载器
     private Dictionary<int, RoleLoaderResult> GoDict = new Dictionary<int, RoleLoaderResult>();
     /// <summary>
+    /// The worn items to load, in the order of GoodsDataList.
+    /// </summary>
+    private List<EquipRequest> equipRequests = new List<EquipRequest>();
+    /// <summary>
+    /// One entry for every bundle hold taken, so a URL held twice is listed twice.
+    /// </summary>
+    private List<string> heldUrls = new List<string>();
+    /// <summary>
     /// Mesh parts that are merged into the skeleton. They are kept only until OnDestroy, which
     /// destroys them.
     /// </summary>
@@ -61,6 +74,17 @@
     public bool isCache = false;
 
     /// <summary>
+    /// One worn item on its way into GoDict. Download is set only while its WWW is open.
+    /// </summary>
+    private class EquipRequest
+    {
+        public int Category;
+        public RoleLoaderResult Result;
+        public WWW Download;
+        public bool IsReady;
+    }
+
+    /// <summary>
     /// 协程异常退出回调
     /// </summary>
     void CoroutineException()
@@ -82,7 +106,7 @@
     }
 
     /// <summary>
-    /// Starts the download.
+    /// Loads the worn equipment, with overlapping downloads, and then builds the role.
     /// </summary>
     /// <returns>The download.</returns>
     IEnumerator StartDownload()
@@ -124,56 +148,34 @@
 
                     string url = Global.WebPath(string.Format("Equip/{0}", resName));
 
-                    // For a URL in the role-equip cache, only the URL and item are recorded, with
-                    // no bundle. The body model is later taken from that cache by the same URL.
-                    if (Global.IsCacheRoleEquip(url))
-                    {
-                        RoleLoaderResult result = new RoleLoaderResult();
-                        result.Url = url;
-                        result.MyGoodsData = each;
-                        //
-                        GoDict[(int)categoriey] = result;
-                    }
-                    else
-                    {
-
-                        // A bundle that is already held is reused without downloading. Its release
-                        // happens in OnDestroy through GoDict.
-                        AssetBundle bundle = CachingAssetBundleManager.LockAssetBundle(url);
-
-                        if (null != bundle)
-                        {
-                            RoleLoaderResult result = new RoleLoaderResult();
-                            result.MyAssetBundle = bundle;
-                            result.Url = url;
-                            result.MyGoodsData = each;
-                            //
-                            GoDict[(int)categoriey] = result;
-                        }
-                        else
-                        {
-                            using (WWW download = new WWW(url))
-                            {
-                                // Waits for the download to finish. If it reports an error,
-                                // nothing is recorded and the item simply contributes nothing.
-                                yield return download;
-                                if (String.IsNullOrEmpty(download.error))
-                                {
-                                    bundle = CachingAssetBundleManager.AddAssetBundle(url, download);
-                                    RoleLoaderResult result = new RoleLoaderResult();
-                                    result.MyAssetBundle = bundle;
-                                    result.Url = url;
-                                    result.MyGoodsData = each;
-                                    //
-                                    GoDict[(int)categoriey] = result;
-
-
-                                }
-                                download.Dispose();
-                            }
-                        }
-                    }
-                }
+                    // The item is only noted here. Its bundle is found or fetched below.
+                    EquipRequest request = new EquipRequest();
+                    request.Category = categoriey;
+                    request.Result = new RoleLoaderResult();
+                    request.Result.Url = url;
+                    request.Result.MyGoodsData = each;
+                    equipRequests.Add(request);
+                }
+            }
+        }
+
+        // Downloads overlap, but results are recorded in list order, so the later of two items in
+        // one category wins no matter which download ends first.
+        for (var i = 0; i < equipRequests.Count; i++)
+        {
+            EquipRequest request = equipRequests[i];
+            OpenEquipDownloads(i);
+
+            if (request.Download != null)
+            {
+                yield return request.Download;
+                FinishEquipDownload(request);
+            }
+
+            // An item whose download failed is not ready and simply contributes nothing.
+            if (request.IsReady)
+            {
+                GoDict[request.Category] = request.Result;
             }
         }
         Dictionary<string, int> toReplaceDict = new Dictionary<string, int>();
@@ -382,6 +384,94 @@
         GameObject.Destroy(this);
     }
     /// <summary>
+    /// Prepares requests from the given index on, without waiting, until MaxDownloads are open.
+    /// </summary>
+    /// <param name="first">Index of the request whose turn it is.</param>
+    void OpenEquipDownloads(int first)
+    {
+        // At least one may be open, otherwise the request at first would never be prepared.
+        int limit = Mathf.Max(1, MaxDownloads);
+        List<string> openUrls = new List<string>();
+
+        for (var i = first; i < equipRequests.Count && openUrls.Count < limit; i++)
+        {
+            EquipRequest request = equipRequests[i];
+            string url = request.Result.Url;
+
+            // A URL that is already being fetched for an earlier item is not fetched twice. The
+            // later item is prepared once the earlier one has finished.
+            if (!request.IsReady && request.Download == null && !openUrls.Contains(url))
+            {
+                PrepareEquip(request);
+            }
+
+            if (request.Download != null)
+            {
+                openUrls.Add(url);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Makes the request ready from the cache or a held bundle, or else opens its download.
+    /// </summary>
+    void PrepareEquip(EquipRequest request)
+    {
+        string url = request.Result.Url;
+
+        // For a URL in the role-equip cache there is no bundle and no hold. The body model is
+        // later taken from that cache by the same URL.
+        if (Global.IsCacheRoleEquip(url))
+        {
+            request.IsReady = true;
+            return;
+        }
+
+        AssetBundle bundle = CachingAssetBundleManager.LockAssetBundle(url);
+
+        if (null != bundle)
+        {
+            HoldBundle(request, bundle);
+        }
+        else
+        {
+            request.Download = new WWW(url);
+        }
+    }
+
+    /// <summary>
+    /// Takes the bundle out of a finished download and closes the download.
+    /// </summary>
+    void FinishEquipDownload(EquipRequest request)
+    {
+        WWW download = request.Download;
+
+        if (String.IsNullOrEmpty(download.error))
+        {
+            // Another loader may have registered the same URL while this download was open.
+            AssetBundle bundle = CachingAssetBundleManager.LockAssetBundle(request.Result.Url);
+
+            if (null == bundle)
+            {
+                bundle = CachingAssetBundleManager.AddAssetBundle(request.Result.Url, download);
+            }
+            HoldBundle(request, bundle);
+        }
+        request.Download = null;
+        download.Dispose();
+    }
+
+    /// <summary>
+    /// Notes a bundle hold that OnDestroy has to release, and marks the request ready.
+    /// </summary>
+    void HoldBundle(EquipRequest request, AssetBundle bundle)
+    {
+        heldUrls.Add(request.Result.Url);
+        request.Result.MyAssetBundle = bundle;
+        request.IsReady = true;
+    }
+
+    /// <summary>
     /// Merges the role object.
     /// </summary>
     /// <param name="skeletonName">Skeleton name.</param>
@@ -402,6 +492,17 @@
     /// </summary>
     void OnDestroy()
     {
+        // Downloads are still open here only if loading was cut short.
+        foreach (EquipRequest request in equipRequests)
+        {
+            if (request.Download != null)
+            {
+                request.Download.Dispose();
+                request.Download = null;
+            }
+        }
+        equipRequests.Clear();
+
         if (partsList != null && partsList.Count > 0)
         {
             // Goes backwards, so removing the current element never shifts an index that has not
@@ -416,19 +517,20 @@
             partsList.Clear();
         }
 
-        if (GoDict != null && GoDict.Count > 0)
-        {
-            foreach (RoleLoaderResult each in GoDict.Values)
+        if (heldUrls.Count > 0)
+        {
+            foreach (string url in heldUrls)
             {
                 
 
-                // Releases each recorded URL, including those taken with LockAssetBundle or
-                // AddAssetBundle while GoDict was filled.
-                CachingAssetBundleManager.ReleaseAssetBundle(each.Url);
+                // One release for each hold taken with LockAssetBundle or AddAssetBundle, whether
+                // or not its item is still in GoDict.
+                CachingAssetBundleManager.ReleaseAssetBundle(url);
                 
             }
-            GoDict.Clear();
-        }
+            heldUrls.Clear();
+        }
+        GoDict.Clear();
     }
 
 }
